A vehicle-input source that fails partway leaves the inputs of its earlier rows in the network. If no other source succeeds, the project is not even marked as changed. The user also learns about only one bad row per attempt.

Make each file or worksheet range import completely or not at all. A failed source must leave the network's inputs untouched and count as zero inputs in the summary. Unknown links, unsupported start times and unreadable volumes should be gathered from the whole source and shown in one box, shortened when the list is very long. An unexpected exception may still end the reading.

ParseInputsFromReader writes to the network while it is still reading. Each interval column of a row becomes a VehicleInput that goes straight into VehicleInputs, and the same object is appended to addedInputs. When a later row is bad, the method shows a box and returns false together with the count of addedInputs. Nothing takes those inputs out again, and the method's own summary says that they stay in the network.

The file handler makes this worse. It sets HasUnsavedVISSIMChanges only when imported is greater than 0, and a file that returns false does not raise imported. If the only chosen file fails on its third line, the network has gained inputs, yet the project does not count as changed. The message adds those inputs to the total while it reports the file as failed, so the user has to work out what really happened.

Retrying is awkward too. Once the user corrects the file and imports it again, the rows that went in the first time are still there. The new rows simply take the next free numbers, because the number search avoids every number already in use. The early rows therefore end up in the network twice under different IDs, and their volumes are probably counted twice in whatever is built from the inputs.

The second weakness is that the parser stops at the first problem. An unknown link, a start time missing from VehicleInputTimeIntervals and an unreadable volume each show a box and return at once. A table with ten bad links needs ten attempts, and today each attempt can leave more rows behind.

A concrete case shows both effects. Suppose the network has no inputs, knows link 10, and has the intervals 0 and 900. The header's interval columns are 0-900 and 900-1800, with the dash recognised as the separator. Line 2 is a good row for link 10 with volumes 100 and 120, line 3 names link 99, which does not exist, and line 4 is for link 10 with abc as its first volume. Today line 2 puts two inputs with number 1 into VehicleInputs, line 3 raises a box, and the method returns false with a count taken from those two inputs. Line 4 is never mentioned.

With the new code, line 2 stages the same two inputs, line 3 records a link problem, and line 4 records a volume problem for abc. After the last line, one box lists both problems, and the method returns false and 0. VehicleInputs is still empty. Once lines 3 and 4 are corrected, the same file adds all its rows, and line 2 gets number 1 just as it would have on a clean first attempt.

I considered keeping the direct writes and removing the inputs in addedInputs on failure. That needs the cleanup on every failing return and in the catch, and the network would hold unconfirmed inputs in the meantime. Staging is simpler: the network is only read during parsing, and a single loop writes to it after the reader is disposed and the problem list is known to be empty. Setting the change flag for partly failed files would only make the half-import official, so I leave that condition alone. It becomes correct once a failed file can no longer change the inputs.

Staging does affect numbering. The current code rebuilds usedNumbers from the network's keys for every row, which is how it sees the numbers of earlier rows. Staged inputs are not in those keys, so several rows could otherwise find the same free number. I build the set once before reading and add number to it whenever an input is staged. It then holds the same numbers that the rebuilt set would hold, so an accepted source gets the same IDs as today. It also avoids walking all the keys again for each row.

The duplicate check has the same dependency. Two interval columns of one row can produce the same start text, and therefore the same ID. Today the second one is skipped because the first is already in VehicleInputs. With staging, the check has to look at both the network and the IDs staged so far, so I keep a stagedIds set. Without it, the final loop would try to add one key twice and would probably throw halfway through, which is exactly the partial import I want to rule out.

Collecting problems needs a decision on how far to continue after each one. An unknown link makes the whole row unusable, so it is recorded once and the remaining columns of that row are left. An unsupported start time or a bad volume affects one column, so parsing moves on to the next column. This means that a bad volume in a row with an unknown link is not listed until the link is fixed. I accept that, because the row is already named by its line number.

The start-time message depends only on the header, so the same text turns up for every row that reaches that column. The box must show it once, and I remove duplicates when the list is displayed, which keeps the parsing loop simple. Link and volume messages contain the line number, so they remain separate for each row. A file with the wrong links throughout could still produce a box taller than the screen, so I list 20 problems and end with a short marker giving the number left out. The marker contains no words, since the other texts come from StringTable and I have no entry for this one.

Exceptions need a little care. A start text that Convert.ToSingle rejects, or a row with fewer cells than the header, still throws, and the catch still ends the reading. Its text stays the same, with the message and the stack trace. Problems found before the exception should not be lost, so they go into the same box above it. The exception text is passed separately from the list, so the limit of 20 can never hide it. The return value in this case is also false and 0, and the network is untouched because the final loop has not run.

One effect outside the boxes is worth knowing. Any diagnostics that the parser reports for the issue panel while reading can now also come from rows after the first bad one, and they remain even when the source is rejected. I think that is helpful, because they describe things to check in the same file, but it should be looked at once in the window. The comments that speak of a file being parsed to its end also need new wording, since a rejected file can now be read to its end as well.

Tests should pin down the table above: false, 0, no new keys in VehicleInputs, and two lines in the box. A corrected table should give the same IDs and count as today, both with an empty network and with numbers 1 and 2 already taken, where the first row gets 3. Two columns with the same start text should leave one input per row without an exception. A row that is too short after an unknown link elsewhere should show the link problem above the exception text. With 25 distinct problems, the box should list 20 and end with a marker for the other 5.

@@ -80,9 +80,9 @@
                     document.ClearIssuePanel();
                     foreach (string fileName in dialog.FileNames)
                     {
-                        // Item1 says whether the file parsed to its end, and Item2 is how many
-                        // inputs it added. A file that stops at a bad row still returns the inputs
-                        // it already added, so total also counts those.
+                        // Item1 says whether the whole file was accepted, and Item2 is how many
+                        // inputs it added. A file with any problem adds nothing and returns 0, so
+                        // total counts only the inputs of accepted files.
                         Tuple<bool, int> result = ReadInputFileCounts(fileName);
                         if (result.Item1)
                         {
@@ -96,7 +96,8 @@
                     }
                     MessageBox.Show(imported.ToString() + StringTable.Lookup(114322217) + failed.ToString() + StringTable.Lookup(114322176) + Environment.NewLine + string.Format(StringTable.Lookup(114322442), total) + (total == 1 ? StringTable.Lookup(114322583) : StringTable.Lookup(114322564)) + StringTable.Lookup(114322535), VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     // The change flag and edit-tracker entry are set only when at least one file
-                    // parsed to its end.
+                    // was accepted. A rejected file leaves the network's inputs as they were, so
+                    // it needs neither.
                     if (imported > 0)
                     {
                         document.VHelperFile.HasUnsavedVISSIMChanges = true;
@@ -601,19 +602,26 @@
         /// Parses a tab-separated vehicle-input table. The first line is a header whose columns
         /// from 4 onward name time intervals. In each row, field 0 holds the link id, field 2 the
         /// name, field 3 the composition id, and columns 4 onward one volume per interval. Every
-        /// interval column of a row becomes one VehicleInput, added straight to the network's
-        /// VehicleInputs. Inputs added before a failing row therefore stay in the network, and the
-        /// returned count covers them.
+        /// interval column of a row becomes one VehicleInput, which is only staged until the whole
+        /// source has been read. Unknown links, start times the network lacks and unreadable
+        /// volumes are collected as problems while the reading goes on. Without any problem, all
+        /// staged inputs are added to the network's VehicleInputs. Otherwise one box lists the
+        /// problems, VehicleInputs stays as it was, and the returned count is 0.
         /// </summary>
         private Tuple<bool, int> ParseInputsFromReader(Func<TextReader> openReader)
         {
             long linkId = 0;
-            List<VehicleInput> addedInputs = new List<VehicleInput>();
+            List<VehicleInput> stagedInputs = new List<VehicleInput>();
+            HashSet<string> stagedIds = new HashSet<string>();
+            List<string> problems = new List<string>();
             try
             {
                 string[] header = new string[0];
                 int lineIndex = 0;
                 int lastNumber = 0;
+                // Starts with the numbers of the network's inputs. The number of each staged row
+                // is added below, because staged inputs are not among the network's keys yet.
+                HashSet<int> usedNumbers = new HashSet<int>(document.NetworkHost.GetNetwork2().VehicleInputs.Keys.Select(key => ParseInputNumber(key)));
                 using (TextReader reader = openReader())
                 {
                     while (reader.Peek() >= 0)
@@ -633,13 +641,12 @@
                             }
                             else
                             {
-                                // The used numbers are rebuilt from the network's keys for each
-                                // row, so the inputs added by earlier rows count as taken. For
+                                // The numbers of the network's inputs and of the rows staged so
+                                // far both count as taken. For
                                 // example, with lastNumber 0 and existing numbers {1, 2}, number
                                 // climbs to 3 and lastNumber becomes 3. lastNumber changes only
                                 // when a collision pushes number up.
                                 int number = lastNumber + 1;
-                                HashSet<int> usedNumbers = new HashSet<int>(document.NetworkHost.GetNetwork2().VehicleInputs.Keys.Select(key => ParseInputNumber(key)));
                                 while (usedNumbers.Contains(number))
                                 {
                                     number++;
@@ -680,16 +687,17 @@
                                     VehicleInput input = new VehicleInput();
                                     input.IsSelected = false;
                                     // The link id must parse as a long and exist in
-                                    // LinkConnectorsDict. Otherwise an error box names the line
-                                    // and the value, and the whole source stops with a failure.
+                                    // LinkConnectorsDict. Otherwise a problem names the line and
+                                    // the value, and the rest of this row is left, because none of
+                                    // its columns can be used without a link.
                                     if (!string.IsNullOrEmpty(fields[0]) && long.TryParse(fields[0], out linkId) && document.NetworkHost.GetNetwork2().LinkConnectorsDict.ContainsKey(linkId))
                                     {
                                         input.LinkID = linkId;
                                     }
                                     else
                                     {
-                                        MessageBox.Show(string.Format(StringTable.Lookup(114323265), lineIndex + 1, fields[0]), VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                        return Tuple.Create(false, VHelper.VISSIMNetwork.GetVehicleInputCount(addedInputs));
+                                        problems.Add(string.Format(StringTable.Lookup(114323265), lineIndex + 1, fields[0]));
+                                        break;
                                     }
 
                                     input.Name = fields[2];
@@ -712,10 +720,12 @@
                                     input.StartTime = Convert.ToSingle(startText);
                                     // The start time, truncated to an int, must be one of the
                                     // network's VehicleInputTimeIntervals, or the source fails.
+                                    // The same text comes up again for every row that reaches this
+                                    // column; ShowInputProblems lists it once.
                                     if (!document.NetworkHost.GetNetwork2().VehicleInputTimeIntervals.Contains((int)input.StartTime))
                                     {
-                                        MessageBox.Show(string.Format(StringTable.Lookup(114319587), (int)input.StartTime), VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                        return Tuple.Create(false, VHelper.VISSIMNetwork.GetVehicleInputCount(addedInputs));
+                                        problems.Add(string.Format(StringTable.Lookup(114319587), (int)input.StartTime));
+                                        continue;
                                     }
 
                                     float endTime;
@@ -736,23 +746,24 @@
                                     }
 
                                     float volume;
-                                    // A volume cell that is not a float stops the whole source
-                                    // with an error box naming the line and the cell.
+                                    // A volume cell that is not a float is a problem naming the
+                                    // line and the cell. The row's other columns are still checked.
                                     if (!float.TryParse(fields[column], out volume))
                                     {
-                                        MessageBox.Show(string.Format(StringTable.Lookup(114319400), lineIndex + 1, fields[column]), VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                        return Tuple.Create(false, VHelper.VISSIMNetwork.GetVehicleInputCount(addedInputs));
+                                        problems.Add(string.Format(StringTable.Lookup(114319400), lineIndex + 1, fields[column]));
+                                        continue;
                                     }
 
                                     input.Volume = volume;
                                     input.CompositionId = compositionId;
                                     input.ID = number.ToString() + StringTable.Lookup(114327293) + startText;
-                                    // An input whose ID already exists is skipped silently, is not
-                                    // counted, and leaves the existing input unchanged.
-                                    if (!document.NetworkHost.GetNetwork2().VehicleInputs.ContainsKey(input.ID))
-                                    {
-                                        document.NetworkHost.GetNetwork2().VehicleInputs.Add(input.ID, input);
-                                        addedInputs.Add(input);
+                                    // An input whose ID already exists, in the network or among the
+                                    // staged inputs, is skipped silently, is not counted, and
+                                    // leaves the existing input unchanged.
+                                    if (!document.NetworkHost.GetNetwork2().VehicleInputs.ContainsKey(input.ID) && stagedIds.Add(input.ID))
+                                    {
+                                        stagedInputs.Add(input);
+                                        usedNumbers.Add(number);
                                     }
                                 }
                             }
@@ -760,15 +771,55 @@
                         lineIndex++;
                     }
                 }
-                return Tuple.Create(true, VHelper.VISSIMNetwork.GetVehicleInputCount(addedInputs));
+                if (problems.Count > 0)
+                {
+                    ShowInputProblems(problems, null);
+                    return Tuple.Create(false, 0);
+                }
+
+                // The network is changed only here, after the whole source was read without a
+                // problem. Every staged ID was checked against the network and the other staged
+                // IDs, so no key is added twice.
+                foreach (VehicleInput staged in stagedInputs)
+                {
+                    document.NetworkHost.GetNetwork2().VehicleInputs.Add(staged.ID, staged);
+                }
+                return Tuple.Create(true, VHelper.VISSIMNetwork.GetVehicleInputCount(stagedInputs));
             }
             catch (Exception ex)
             {
-                // Any exception shows its message and stack trace, then reports failure with the
-                // count of inputs added so far.
-                MessageBox.Show(ex.Message + StringTable.Lookup(114327192) + ex.StackTrace, VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return Tuple.Create(false, VHelper.VISSIMNetwork.GetVehicleInputCount(addedInputs));
-            }
+                // An exception ends the reading at once. Its message and stack trace are shown
+                // below the problems found before it, and the staged inputs are dropped.
+                ShowInputProblems(problems, ex.Message + StringTable.Lookup(114327192) + ex.StackTrace);
+                return Tuple.Create(false, 0);
+            }
+        }
+
+        /// <summary>
+        /// The most problems that ShowInputProblems lists, so that the box still fits the screen
+        /// when a large source is wrong throughout.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
+        /// Shows the problems of one vehicle-input source in a single error box, one per line and
+        /// each distinct text once. Beyond MaxListedProblems, a last line gives only the number of
+        /// problems left out; for example, 25 problems end with "... (+5)". The exception text, if
+        /// there is one, always follows in full.
+        /// </summary>
+        private static void ShowInputProblems(List<string> problems, string exceptionText)
+        {
+            List<string> distinct = problems.Distinct().ToList();
+            List<string> lines = distinct.Take(MaxListedProblems).ToList();
+            if (distinct.Count > MaxListedProblems)
+            {
+                lines.Add("... (+" + (distinct.Count - MaxListedProblems).ToString() + ")");
+            }
+            if (exceptionText != null)
+            {
+                lines.Add(exceptionText);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
